When the lump-sum summary table is judged out of date, the result only ever says that regenerating it will fetch the latest circuit information. Users cannot tell whether circuits were added, removed or changed in content, or whether some circuits simply could not be recalculated. A stale result should state how many circuits fall into each of these groups and identify them in its details, and say so when the circuit list is the same but the content differs. Tables with no recorded circuits keep today's wording unless circuits failed to recalculate. The verdict, severity, existing details and refresh data must stay as they are.

The stale path asks GenerateNewCircuitsReason for an explanation and places it inside the message "統整表已過時：{reason}，請重新生成". That method does start to work something out: it counts the recorded circuits, compares the count with processedCircuits, and puts a sentence into a list called reasons. Then it ignores the list and returns the fixed text "重新生成統整表可獲取最新迴路資訊". The catch block returns the same text, so every stale table gets the same explanation whatever happened to its circuits.

The smallest repair would be to return the joined list, but I don't want that, because the sentence it builds is not reliable. It compares processedCircuits with the recorded count, and processedCircuits leaves out every circuit whose data or fingerprint throws. Suppose a table records three circuits, all three still exist, and one of them throws during the loop. The text would then read "已記錄 3 個迴路，目前共 2 個迴路", which claims a circuit has gone when it is really a calculation that failed.

Counts also miss the replacement case. Take a table that records circuits 11, 12 and 13 while the drawing now has 11, 12 and 14, all of which compute. Both numbers are three, so the present condition adds no reason at all, and the user reads only the fixed sentence. Comparing the IDs themselves gives one added circuit, 14, and one removed circuit, 13. The message becomes "統整表已過時：新增 1 個迴路、移除 1 個迴路，請重新生成", and the details name both circuits.

The material for this is already at hand. The stored fingerprint has CircuitIds, and the stale path already collects currentCircuitIds from every circuit, including those skipped in the loop, for the refresh metadata. Only the failures are lost today, because the inner catch just continues. I keep a failedCircuitIds list beside processedCircuits and record the circuit's ID in that catch. The loop still moves on as before, and neither the fingerprint list nor the processed count changes.

I move the building of currentCircuitIds ahead of the reason, since the reason now depends on it. Its contents and its use in the metadata stay exactly the same. Using the full list rather than only the successful circuits is the important choice here: a circuit that throws is still in the drawing and must not be reported as removed. In the example with one failing circuit out of three, nothing is added or removed, and the reason becomes "1 個迴路無法重新計算".

I compare the IDs as text, using string interpolation on both sides. The details need text in any case, and this keeps the comparison independent of how each model declares its ID. It does assume that the two sides print the same ID in the same way, which is probably so, since the current IDs are also handed to the refresh as its circuit list. It is still worth checking against a real table, because two different formats would make every circuit look both added and removed.

A table with a null or empty CircuitIds needs care. The present code treats null as zero and demands a recorded count above zero before it says anything about circuits, and I preserve that rule. Without it, every current circuit would be called new on a table that never recorded any. For such a table the comparison leaves the added and removed lists empty, and if nothing failed the reason falls back to today's fixed sentence. If some circuits failed, that is still reported, because it is known regardless of what the table recorded.

The remaining case is a table whose recorded and current circuits are the same, with every circuit computed, but whose fingerprints differ. Here the change lies in the content rather than the list, and the reason says so: "迴路清單相同，但迴路內容與生成時不一致". I keep it that general on purpose. The fingerprint is a single value, so nothing here shows which circuit or which field moved, and a more precise claim would be a guess.

I put only counts in the message and the IDs in the details. A drawing may have many circuits, and a message that spells them all out is hard to read in a list of results. The details are already key and value pairs, so "新增迴路", "移除迴路" and "無法重新計算的迴路" fit there naturally. Each appears only when its group has something in it, so a table that is stale through content alone gains no empty rows. I assign the value returned by WithDetail each time, which works whether that call changes the result in place or returns another one.

The three groups travel together from the comparison to both the reason and the details, so I hold them in a small private nested class instead of passing three lists and a flag around. That separates finding the differences, wording them and attaching them. Except yields distinct values, so an ID that occurs under two sources is listed once among the added or removed circuits, and I apply Distinct to the failures for the same effect. A circuit that is both new and failing is counted in both groups, which is accurate, since both statements are true of it.

The method's name no longer fits, since it covers much more than new circuits, so I call it GenerateStaleReason. It is private, and the only other mention to mend is the comment in AnalyzeChanges that refers to it by name. I also drop its try and catch: it now only reads lists that are always set and joins strings, so there is no failure left for it to hide. The header comment should mention the ID comparison as well, because it describes what the fingerprint check does.

Some things I leave alone deliberately. The "目前迴路數量" detail is filled from circuitsNeedingCheck.Count, which counts sources rather than circuits, so it may sit oddly next to the new circuit counts. Changing it would alter an existing detail that something may read, and it deserves its own decision. A stale table whose only finding is failed circuits also still asks for regeneration, since the verdict and the refresh flag are not in question here. If the data call throws on cancellation, those circuits land in the failed group too, because the inner catch already swallows every exception.

For the rest of the program, the visible difference is the wording of the stale message plus up to three extra details. The rule's constructor and public members do not change, and VoltageDropReportsRule, which constructs this rule, needs no adjustment to compile. If anything matches on the old fixed sentence it would notice, although a user-facing sentence is an unlikely thing to key on. The circuit IDs, query options and table handle in the metadata are the same values as before, so a refresh receives the same input.

A test should pin down the replacement case with equal counts, since that is where counting fails, and check both the message and the two ID details. It should have a failing circuit that is still recorded and assert that it appears as not recalculated and not as removed. An unchanged list with a different fingerprint should give the content wording and none of the new details. A table with null CircuitIds should keep the old sentence when everything computes, and name only the failures when something throws. Finally, a stale result should be checked for unchanged severity and CircuitIds metadata.

@@ -4,7 +4,9 @@
  * repository which circuit sources need voltage-drop reports and locates the first summary table
  * of this report type. It then reads the fingerprint stored on that table and hands everything to
  * CompareLumpSumFingerprints. That method replays the stored query options for every circuit and
- * folds the per-circuit fingerprints into one summary value. Each early exit and caught exception
+ * folds the per-circuit fingerprints into one summary value. When the values differ, it compares
+ * the circuit IDs recorded on the table with the current ones, so that the result can say which
+ * circuits were added, removed or could not be recomputed. Each early exit and caught exception
  * becomes a single ValidationResult wrapped in a ValidationRuleResult, so callers always receive a
  * result rather than an exception.
  */
@@ -74,7 +76,7 @@
         protected override string AnalyzeChanges(ReportFingerprintInfo storedFingerprint, jalnenex.workingdb.WorkingDbModel workingDb)
         {
             // Also unreachable from this class's ValidateAsync, which builds its own stale reason
-            // through GenerateNewCircuitsReason.
+            // through GenerateStaleReason.
             throw new NotSupportedException();
         }
         public override async Task<ValidationRuleResult> ValidateAsync(ValidationContext context)
@@ -222,6 +224,7 @@
 
                 var allFingerprints = new List<int>();
                 int processedCircuits = 0;
+                var failedCircuitIds = new List<string>();
 
                 // Circuits of all sources are flattened; for example, two sources with 3 and 4
                 // circuits yield 7 iterations.
@@ -244,7 +247,9 @@
                     catch
                     {
                         // A circuit whose data or fingerprint throws is left out of both the
-                        // fingerprint list and processedCircuits, and the loop moves on.
+                        // fingerprint list and processedCircuits, and the loop moves on. Its ID is
+                        // kept so that a stale result can tell it apart from a removed circuit.
+                        failedCircuitIds.Add($"{circuit.CircuitId}");
                         continue;
                     }
                 }
@@ -272,17 +277,24 @@
                 }
 
                 // 指紋碼不一致，統整表已過期
-                string reason = GenerateNewCircuitsReason(circuitsNeedingCheck, storedFingerprint, processedCircuits);
-
-                // IDs come from every circuit, including ones skipped in the loop, and are
-                // serialized as JSON metadata for a later refresh.
+                // IDs come from every circuit, including ones skipped in the loop. They are
+                // compared with the recorded IDs and serialized as JSON metadata for a later
+                // refresh.
                 var currentCircuitIds = circuitsNeedingCheck
                     .SelectMany(s => s.Circuits.Select(c => c.CircuitId))
                     .ToList();
 
+                // Both sides are compared as text, the same form the details show.
+                var circuitChanges = CompareCircuitIds(
+                    storedFingerprint.CircuitIds?.Select(id => $"{id}"),
+                    currentCircuitIds.Select(id => $"{id}"),
+                    failedCircuitIds);
+
+                string reason = GenerateStaleReason(circuitChanges);
+
                 // The metadata carries the report type, circuit IDs, original query options and
                 // table handle, which together let a refresh rebuild this table.
-                return ValidationResult.Fail(RuleName, Severity,
+                var staleResult = ValidationResult.Fail(RuleName, Severity,
                     $"統整表已過時：{reason}，請重新生成",
                     null)
                     .WithDetail("目前迴路數量", circuitsNeedingCheck.Count.ToString())
@@ -298,6 +310,8 @@
                     .WithMetadata(ValidationDetailType.CircuitIds, System.Text.Json.JsonSerializer.Serialize(currentCircuitIds))
                     .WithMetadata(ValidationDetailType.QueryOptionsJson, storedFingerprint.QueryOptionsJson ?? string.Empty)
                     .WithMetadata(ValidationDetailType.TableObjectIdHandle, tableObjectIdHandle);
+
+                return AddCircuitChangeDetails(staleResult, circuitChanges);
             }
             catch (Exception ex)
             {
@@ -314,38 +328,109 @@
         }
 
         /// <summary>
+        /// 比對統整表記錄的迴路與目前的迴路，找出新增、移除與無法重新計算的迴路
+        /// </summary>
+        /// <param name="recordedCircuitIds">統整表記錄的迴路，沒有記錄時可為 null</param>
+        /// <param name="currentCircuitIds">目前的所有迴路</param>
+        /// <param name="failedCircuitIds">無法重新計算的迴路</param>
+        /// <returns></returns>
+        private static CircuitChanges CompareCircuitIds(
+            IEnumerable<string> recordedCircuitIds,
+            IEnumerable<string> currentCircuitIds,
+            IEnumerable<string> failedCircuitIds)
+        {
+            // A null list on the stored fingerprint counts as zero recorded circuits.
+            var recorded = (recordedCircuitIds ?? Enumerable.Empty<string>()).ToList();
+            var current = currentCircuitIds.ToList();
+
+            var changes = new CircuitChanges
+            {
+                HasRecordedCircuits = recorded.Count > 0,
+                Failed = failedCircuitIds.Distinct().ToList()
+            };
+
+            // Without recorded IDs every current circuit would look new, so nothing is reported
+            // as added or removed in that case.
+            if (changes.HasRecordedCircuits)
+            {
+                changes.Added = current.Except(recorded).ToList();
+                changes.Removed = recorded.Except(current).ToList();
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// 生成過期原因
         /// </summary>
-        /// <param name="circuitsNeedingCheck">需要檢查的供電裝置</param>
-        /// <param name="storedFingerprint">統整表指紋碼</param>
-        /// <param name="processedCircuits">處理數量</param>
+        /// <param name="changes">迴路差異</param>
         /// <returns></returns>
-        private string GenerateNewCircuitsReason(
-            List<CircuitSource> circuitsNeedingCheck,
-            ReportFingerprintInfo storedFingerprint,
-            int processedCircuits)
-        {
-            try
-            {
-                // A null CircuitIds list on the stored fingerprint counts as zero recorded
-                // circuits.
-                int storedCircuitCount = storedFingerprint.CircuitIds?.Count ?? 0;
-
-                List<string> reasons = new List<string>();
-
-                if (storedCircuitCount > 0 && processedCircuits != storedCircuitCount)
-                {
-                    reasons.Add($"已記錄 {storedCircuitCount} 個迴路，目前共 {processedCircuits} 個迴路");
-                }
-
-                // The returned text is the same fixed sentence on this path and in the catch
-                // block.
-                return "重新生成統整表可獲取最新迴路資訊";
-            }
-            catch (Exception)
-            {
-                return "重新生成統整表可獲取最新迴路資訊";
-            }
+        private static string GenerateStaleReason(CircuitChanges changes)
+        {
+            var reasons = new List<string>();
+
+            if (changes.Added.Count > 0)
+            {
+                reasons.Add($"新增 {changes.Added.Count} 個迴路");
+            }
+
+            if (changes.Removed.Count > 0)
+            {
+                reasons.Add($"移除 {changes.Removed.Count} 個迴路");
+            }
+
+            if (changes.Failed.Count > 0)
+            {
+                reasons.Add($"{changes.Failed.Count} 個迴路無法重新計算");
+            }
+
+            if (reasons.Count > 0)
+            {
+                return string.Join("、", reasons);
+            }
+
+            // Same circuits and no failures leave only the circuit content as the difference;
+            // without recorded IDs not even that can be said.
+            return changes.HasRecordedCircuits
+                ? "迴路清單相同，但迴路內容與生成時不一致"
+                : "重新生成統整表可獲取最新迴路資訊";
+        }
+
+        /// <summary>
+        /// 將有差異的迴路加入驗證結果的詳細資訊，沒有差異的項目不顯示
+        /// </summary>
+        /// <param name="result">過期的驗證結果</param>
+        /// <param name="changes">迴路差異</param>
+        /// <returns></returns>
+        private static ValidationResult AddCircuitChangeDetails(ValidationResult result, CircuitChanges changes)
+        {
+            if (changes.Added.Count > 0)
+            {
+                result = result.WithDetail("新增迴路", string.Join("、", changes.Added));
+            }
+
+            if (changes.Removed.Count > 0)
+            {
+                result = result.WithDetail("移除迴路", string.Join("、", changes.Removed));
+            }
+
+            if (changes.Failed.Count > 0)
+            {
+                result = result.WithDetail("無法重新計算的迴路", string.Join("、", changes.Failed));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 統整表記錄與目前迴路之間的差異
+        /// </summary>
+        private sealed class CircuitChanges
+        {
+            public bool HasRecordedCircuits { get; set; }
+            public List<string> Added { get; set; } = new List<string>();
+            public List<string> Removed { get; set; } = new List<string>();
+            public List<string> Failed { get; set; } = new List<string>();
         }
 
     }
